When the first surface (procNo 0) is asked about an area number that its layout does not show, childAreaNoToFullAreaNo should answer -1. Today it can throw an index error instead, because it assumes the fetched list of area numbers is always long enough for the mode. The list is also chosen partly from the mode held in _G rather than the mode passed in, so the two can disagree. The answer should depend on the requested mode only, and a short list should simply mean "not on this surface". Numbers accepted today must still come back unchanged.

The method answers one question: does a number picked in the child layout belong to the surface that asks, and if so, what is its number on the full display. Its own opening comment says that anything not belonging to the surface gives -1, and ret starts at -1 for that reason. The first surface does not fully keep that promise, because many of its cases can leave through an exception instead of through the return value.

The cause is the way the list is read. Each list-based case compares childAreaNo with areaNo[0], areaNo[1] and so on up to a fixed index, joined with ||. A match stops the chain early, so an accepted number rarely touches the later entries. A number that does not match walks the whole chain, and that is exactly the input for which -1 is the right answer. If the array is shorter than the highest index named, the walk ends in an IndexOutOfRangeException. The existing comment even states the requirement that the array be long enough, but nothing in the code enforces it.

The second half of the problem is how the list is picked. AreaModeToScreenCnt receives the areaMode argument, but GetScreenCount then receives _G._areaMode. The switch that follows works on the argument again. So the length and content of the list can follow one mode while the number of comparisons follows another. That is the most direct way for the two to fall out of step, and it can also give a wrong answer without any exception, if the other mode's list happens to hold different numbers.

As far as I know, both callers pass _G._areaMode as the first argument, so the two values normally agree and switching GetScreenCount to the argument gives them the same list as now. It still matters: the field is read once by the caller and again inside the method, so a mode change between those reads would mix two modes within one answer. Whether that can happen depends on threading that I would have to check, but using the argument removes the question altogether.

Take StrokesSwitch2B, which names sixteen entries, and suppose the list fetched holds only 0, 1, 8 and 9. With childAreaNo 8 the present chain matches on the third comparison and returns 8. With childAreaNo 5 the first four comparisons fail, the fifth reads areaNo[4], and the call throws. With the new lookup, 8 still returns 8, and 5 runs off the end of the four entries and returns -1. Likewise in mode Two with a list of just 0 and 1, childAreaNo 3 throws today on areaNo[2] and will return -1.

Correcting the mode argument alone is not enough. The cases for Two, Three and Four all compare against four entries, so even a perfectly matching mode relies on GetAreaNo returning four numbers for a smaller split. It probably pads or rounds up, but this method should not depend on it. Going the other way, bounding the reads alone would hide a list chosen for the wrong mode behind a quiet -1, so I want both.

For the bounded read I prefer one small private lookup that takes the list, the number of leading entries the mode accepts, and the number to find. Adding a length test to every chain would make lines that already run to sixteen comparisons worse, and it would be easy to miss one. Searching the entire list is shorter still but changes behaviour: StrokesSwitch3D accepts only the first three entries, and a longer list would suddenly let more numbers through. So each case keeps its own count, from two for the data-collection modes to sixteen for StrokesSwitch2B.

Catching the exception around the switch would also produce -1, but it would swallow any other fault in the same stretch and leave the wrong list in use. I do not add a check for a null array either; that would be a different fault in the screen component, and reporting it as "not on this surface" would be misleading.

The counts are the part most open to a slip, so I check each one against the highest index in the chain it replaces, plus one: areaNo[8] becomes nine, areaNo[9] becomes ten, areaNo[12] becomes thirteen. The One case and the cases built on fixed ranges do not read the list, so they stay as they are. The comments that demand a minimum array length, describe short-circuiting, or say a single method does all the work stop being true and need rewording.

A test should pin down three things. For each list-based mode, with a full list, the last accepted entry comes back unchanged and the entry after it gives -1. With a list shorter than the mode's count, an unknown number gives -1 without an exception. And with _G._areaMode set to a different mode from the argument, the result follows the argument.

@@ -1,7 +1,8 @@
 /*
  * Maps an area number chosen within a child layout to the area number used on the full display,
- * depending on the layout mode and on which surface (procNo 0 to 3) is asking. A single private
- * method of the partial DisplayControl class does the work. It gets a split count, fetches the
+ * depending on the layout mode and on which surface (procNo 0 to 3) is asking. One private method
+ * of the partial DisplayControl class does the mapping, and a second one searches the start of an
+ * area number list for it. The mapping method gets a split count, fetches the
  * matching list of area numbers from the shared _G screen component, and then walks a nested
  * switch on procNo and areaMode. Surface 0 passes accepted numbers through unchanged. Surfaces 1
  * to 3 add a fixed offset for four StrokesSwitch modes only, and every other combination yields
@@ -38,15 +39,15 @@
 
             // 分割数を取得
             int screenCnt = AreaModeToScreenCnt(areaMode);
-            // The split count for the requested areaMode is passed through GetScreenCount together
-            // with the stored _G._areaMode, so the list read below depends on both the argument
-            // and the mode held in _G. screenCnt has no other use in this method.
-            screenCnt = GetScreenCount(screenCnt, _G._areaMode);
-
-            // areaNo is read only by the procNo 0 branch. Each case there compares childAreaNo
-            // with its first N entries, so the array for this count must hold at least as many
-            // entries as the highest index its case names (16 for StrokesSwitch2B). The || chains
-            // short-circuit, so reading stops at the first match.
+            // Both steps use the requested areaMode, so the list read below is chosen for the same
+            // mode that the switch works with, whatever mode _G holds at the moment. screenCnt has
+            // no other use in this method.
+            screenCnt = GetScreenCount(screenCnt, areaMode);
+
+            // areaNo is read only by the procNo 0 branch. The cases there look for childAreaNo
+            // among the first N entries (16 for StrokesSwitch2B) through isInLeadingAreaNo, which
+            // stops at the first match or at the end of the list. A list with fewer than N entries
+            // is therefore allowed, and a number it does not hold leaves ret at -1.
             int[] areaNo = _G._screenComponent.GetAreaNo(screenCnt);
 
             //【デバッグ用】単画面のときは1面目に映るからな
@@ -65,7 +66,7 @@
                         case AreaModeType.CollectData:
                         // The two data-collection modes accept only the first two entries of
                         // areaNo.
-                        case AreaModeType.CollectDataW: if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1]) { ret = childAreaNo; } break;
+                        case AreaModeType.CollectDataW: if (isInLeadingAreaNo(areaNo, 2, childAreaNo)) { ret = childAreaNo; } break;
                         case AreaModeType.Two:
                         case AreaModeType.Three:
                         case AreaModeType.Four:
@@ -74,20 +75,21 @@
                         case AreaModeType.Fifty:
                         // These modes accept a match against areaNo[0] to areaNo[3]; for example,
                         // if childAreaNo equals areaNo[2] it is returned as is.
-                        case AreaModeType.SixtyFour: if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3]) { ret = childAreaNo; } break;
-                        // Five list entries are checked for these modes, six for the group below.
+                        case AreaModeType.SixtyFour: if (isInLeadingAreaNo(areaNo, 4, childAreaNo)) { ret = childAreaNo; } break;
+                        // Up to five list entries are checked for these modes, six for the group
+                        // below.
                         case AreaModeType.Five:
                         case AreaModeType.SixteenW:
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3] || childAreaNo == areaNo[4]) { ret = childAreaNo; } break;
+                            if (isInLeadingAreaNo(areaNo, 5, childAreaNo)) { ret = childAreaNo; } break;
                         case AreaModeType.Six:
                         case AreaModeType.Seven:
                         case AreaModeType.Eight:
                         case AreaModeType.SixtyFourW:
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3] || childAreaNo == areaNo[4] || childAreaNo == areaNo[5]) { ret = childAreaNo; } break;
+                            if (isInLeadingAreaNo(areaNo, 6, childAreaNo)) { ret = childAreaNo; } break;
                         // StrokesSwitch3A and 3B accept any of the first nine list entries.
                         case AreaModeType.StrokesSwitch3A:
                         case AreaModeType.StrokesSwitch3B:
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3] || childAreaNo == areaNo[4] || childAreaNo == areaNo[5] || childAreaNo == areaNo[6] || childAreaNo == areaNo[7] || childAreaNo == areaNo[8]) { ret = childAreaNo; } break;
+                            if (isInLeadingAreaNo(areaNo, 9, childAreaNo)) { ret = childAreaNo; } break;
                         // These two modes use fixed runs instead of the list: 0-2, 8-10 and 16-18,
                         // each run starting 8 after the previous one. So 9 returns 9, while 3 or
                         // 11 returns -1.
@@ -97,8 +99,9 @@
                             else if (childAreaNo >= 8 && childAreaNo <= 10) { ret = childAreaNo; }
                             else if (childAreaNo >= 16 && childAreaNo <= 18) { ret = childAreaNo; }
                             break;
-                        // StrokesSwitch2B checks sixteen entries, areaNo[0] through areaNo[15].
-                        case AreaModeType.StrokesSwitch2B: if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3] || childAreaNo == areaNo[4] || childAreaNo == areaNo[5] || childAreaNo == areaNo[6] || childAreaNo == areaNo[7] || childAreaNo == areaNo[8] || childAreaNo == areaNo[9] || childAreaNo == areaNo[10] || childAreaNo == areaNo[11] || childAreaNo == areaNo[12] || childAreaNo == areaNo[13] || childAreaNo == areaNo[14] || childAreaNo == areaNo[15]) { ret = childAreaNo; } break;
+                        // StrokesSwitch2B checks up to sixteen entries, areaNo[0] through
+                        // areaNo[15].
+                        case AreaModeType.StrokesSwitch2B: if (isInLeadingAreaNo(areaNo, 16, childAreaNo)) { ret = childAreaNo; } break;
                         // Four runs of four values starting at 0, 8, 16 and 24, again without the
                         // list; for example, 27 returns 27 and 28 returns -1.
                         case AreaModeType.StrokesSwitch4E:
@@ -113,14 +116,14 @@
                         case AreaModeType.StrokesSwitch3C2:
                         case AreaModeType.StrokesSwitch3D:
                         case AreaModeType.StrokesSwitch5_2:
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2]) { ret = childAreaNo; } break;
+                            if (isInLeadingAreaNo(areaNo, 3, childAreaNo)) { ret = childAreaNo; } break;
                         case AreaModeType.StrokesSwitch3C_3:
                         case AreaModeType.StrokesSwitch4_2:
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3] || childAreaNo == areaNo[4] || childAreaNo == areaNo[5] || childAreaNo == areaNo[6]) { ret = childAreaNo; } break;
+                            if (isInLeadingAreaNo(areaNo, 7, childAreaNo)) { ret = childAreaNo; } break;
                         case AreaModeType.StrokesSwitch4E_2:
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3] || childAreaNo == areaNo[4] || childAreaNo == areaNo[5] || childAreaNo == areaNo[6] || childAreaNo == areaNo[7] || childAreaNo == areaNo[8] || childAreaNo == areaNo[9]) { ret = childAreaNo; } break;
+                            if (isInLeadingAreaNo(areaNo, 10, childAreaNo)) { ret = childAreaNo; } break;
                         case AreaModeType.StrokesSwitch4E_3:
-                            if (childAreaNo == areaNo[0] || childAreaNo == areaNo[1] || childAreaNo == areaNo[2] || childAreaNo == areaNo[3] || childAreaNo == areaNo[4] || childAreaNo == areaNo[5] || childAreaNo == areaNo[6] || childAreaNo == areaNo[7] || childAreaNo == areaNo[8] || childAreaNo == areaNo[9] || childAreaNo == areaNo[10] || childAreaNo == areaNo[11] || childAreaNo == areaNo[12]) { ret = childAreaNo; } break;
+                            if (isInLeadingAreaNo(areaNo, 13, childAreaNo)) { ret = childAreaNo; } break;
                     }
                     break;
                 // Surfaces 1 to 3 produce a result only for StrokesSwitch3C, 4, 4E and 5. Each
@@ -365,5 +368,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// 表示場所番号リストの先頭から指定件数以内に、該当の表示場所番号が含まれるか判定する
+        /// </summary>
+        /// <param name="areaNo">表示場所番号リスト</param>
+        /// <param name="entryCnt">先頭から判定する件数</param>
+        /// <param name="childAreaNo">擬似全体の表示場所番号</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool isInLeadingAreaNo(int[] areaNo, int entryCnt, int childAreaNo)
+        {
+            // The list may hold fewer entries than the mode accepts, so the loop is bounded by
+            // both; entries beyond entryCnt are never accepted even if the list is longer.
+            for (int i = 0; i < entryCnt && i < areaNo.Length; i++)
+            {
+                if (areaNo[i] == childAreaNo) { return true; }
+            }
+
+            return false;
+        }
+
     }
 }
